Adding a data-change script for a tag whose name already belongs to a container child that isn't a script creates a second child with the same name. Scripts are keyed by tag, so such a pick should leave the container unchanged and open nothing.

AddNewItemToParent passes browser.ResolvedTag to Container.GetChild and immediately casts the result with as ScriptItem. The cast gives null in two different situations: no child has that name, or a child has it but is not a ScriptItem. The following check, scriptItem is null, cannot tell them apart, so both lead to a new DataChangeScriptItem named after the tag. In the second situation the name is already taken, and a later lookup by that tag becomes ambiguous. How Container.AddChild reacts to a duplicate name still has to be checked, but this method should not ask for one.

I keep the uncast result in child and derive scriptItem from it. When child is present but scriptItem is null, the method returns before it reaches the creation branch. After that check, scriptItem is null can only mean that the tag is free, so the existing branch needs no change. Replacing the lookup with a test for DataChangeScriptItem would be wrong, because it would also change what happens to other ScriptItem matches, which are accepted today. Throwing is another option, but this method handles a user's pick, and an exception there could disturb the IDE. The drawback of a plain return is that the user gets no explanation.

Take the tag "Line1.Speed". If the container has a child of that name that is not a ScriptItem, the present lines set scriptItem to null and go on to create a second "Line1.Speed". With the new lines, child is set, scriptItem is null, and the method returns with nothing added or opened. If GetChild returns null for "Line1.Speed", both variables are null and a script is still created. If it returns a ScriptItem, the new check is skipped and that script is still opened.

The file's header comment says that anything other than a matching script leads to a new item, so it has to describe the third outcome as well. A test should cover all three lookups: no child, a ScriptItem, and a child of another type. For the last one it should assert that the container's children are unchanged and that no editor is opened.

@@ -2,7 +2,9 @@
  * Defines the explorer category for data-change scripts, which are keyed by tag.
  * AddNewItemToParent lets the user pick a tag in a tag browser limited to Zone, then looks up a
  * container child by the resolved tag. If a matching script exists, it is opened for editing.
- * Otherwise a new DataChangeScriptItem named after the tag is added to the container and opened.
+ * If the matching child is not a script, the tag's name is taken and nothing is added or opened.
+ * If no child matches, a new DataChangeScriptItem named after the tag is added to the container
+ * and opened.
  * CreateNode wraps a DataChangeScriptItem in a DataChangeScriptNode.
  */
 namespace Cognex.Designer.Scripting.IDE.Explorer.Nodes.Internal
@@ -61,9 +63,17 @@
                 return;
             }
 
-            // The as-cast gives null both when no child matches the tag and when the match is not
-            // a ScriptItem, so either case leads to creating a new script.
-            var scriptItem = Container.GetChild(browser.ResolvedTag) as ScriptItem;
+            // Keep the uncast child: the as-cast alone gives null both when no child matches the
+            // tag and when the match is not a ScriptItem.
+            var child = Container.GetChild(browser.ResolvedTag);
+            var scriptItem = child as ScriptItem;
+
+            // Children are looked up by tag, so a name that is already taken by something other
+            // than a script must not be used for a second child.
+            if (!(child is null) && scriptItem is null)
+            {
+                return;
+            }
 
             if (scriptItem is null)
             {
